Tidy up how the media library handles clicks and passes results to its parent. A Single mode click currently falls through to the toggle code and works only because the list has just been emptied, which needs a comment to explain. The check for whether the parent is listening is written out separately for uploads and for inserting. The file's opening comment also says that cancelling passes the selection on, which it does not. Make each rule readable directly, state it once and correct the comments. Nothing should change for users or parent components.

OnMediaSelected serves two selection rules with one path. In Single mode it empties SelectedMedias and then carries on into the code that Multiple mode uses: try to remove the clicked file, and add it if the removal fails. Right after a Clear the removal can only fail, so the file is always added. The result is correct, but the reader has to work out that a Remove on an empty list is what makes it correct. The summary above the method spends its words on explaining that trick instead of stating the rule.

The simplest cure is to give each mode its own branch. Single mode clears the list and adds the file; any other mode toggles. I make the toggle an else branch, so the two rules sit side by side and neither depends on state the other has left behind. I keep the comparison against SelectionMode.Single as it is, so every other value still goes to the toggle. The summary can then say what happens in plain terms: the clicked file replaces the selection, and clicking it again keeps it.

Take SelectedMedias holding "a.png" and "b.png", and a click on "b.png" in Single mode. Today the list becomes empty, Remove returns false, and Add leaves just "b.png". With the separate branch, Clear and Add leave just "b.png" as well, without the failed lookup in between. In Multiple mode the same click takes "b.png" out and leaves "a.png" both before and after, and a click on "c.png" appends it at the end.

The other repetition is in the hand-off to the parent. UploadFileAsync wraps its call in a HasDelegate check, and the submit handler does the same for OnInsertMedias, mixed with the status test. Those are two separate questions: whether the user confirmed, and whether anyone is listening. I move the second into one small generic helper that takes the callback and its argument. The submit handler is then left with the condition that is really its own, a plain test of status.

It is tempting to delete both checks, since an EventCallback without a handler is safe to invoke, and VisibilityChanged is already invoked that way a line further down. It is not quite equivalent, though. A callback created for a receiver but with a null handler still has that receiver, and invoking it goes through the receiver's event handling, which normally re-renders the component. Today's checks avoid that for uploads and inserts. Keeping the check in one place preserves this corner, and I leave VisibilityChanged unguarded because guarding it would alter its behaviour in the same corner.

The helper returns the task from InvokeAsync, or a completed task when no handler is bound. Both callers remain async methods that await it, so an exception from a parent's handler still surfaces through their own task, even when the handler throws synchronously. The submit handler keeps ConfigureAwait(false) on its await, and the upload handler still awaits without it. The parent also still receives the very same SelectedMedias instance, which is cleared afterwards, so a parent that wants to keep the files has to copy them just as it does now.

The comment at the top of the file needs attention too. It says clicks toggle files, which holds only outside Single mode, and that submitting or cancelling passes the list on. With status false the insert callback is skipped and only the closing and clearing happen. Since the point is to make these rules readable, leaving a summary that contradicts them would defeat it, so I reword it to cover both modes and to separate confirming from cancelling.

A component test should pin the selection results: repeated clicks on one file in Single mode leave exactly that file, while in Multiple mode the second click removes it. For the dialog, a true status should hand the list over before it is emptied, and a false status should close and clear without calling OnInsertMedias. I would also cover a parent that binds neither OnFileUpload nor OnInsertMedias, where uploading does nothing and submitting still closes the library.

@@ -1,7 +1,8 @@
 /*
  * Holds the media picker's selection state and hands uploads and the final choice back to the
- * parent through callbacks. Clicks toggle files in SelectedMedias, and submitting or cancelling
- * the dialog passes that list on, closes the library and empties the list.
+ * parent through callbacks. In Multiple mode clicks toggle files in SelectedMedias, in Single mode
+ * a click replaces the selection. Submitting the dialog passes that list on; submitting and
+ * cancelling both close the library and empty the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -53,25 +54,30 @@
 
         private async Task UploadFileAsync(InputFileChangeEventArgs arg)
         {
-            if (OnFileUpload.HasDelegate)
-            {
-                await OnFileUpload.InvokeAsync(arg);
-            }
+            await InvokeIfBoundAsync(OnFileUpload, arg);
         }
 
         /// <summary>
-        /// In Single mode the list is cleared first, so Remove then fails and the clicked file
-        /// becomes the only entry, even if it was already selected; in Multiple mode a second click
-        /// on a file removes it.
+        /// Invokes the callback only when it has a handler. A callback with a receiver but a null
+        /// handler is skipped as well, so the receiver is not re-rendered for nothing.
+        /// </summary>
+        private static Task InvokeIfBoundAsync<T>(EventCallback<T> callback, T? arg)
+        {
+            return callback.HasDelegate ? callback.InvokeAsync(arg) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// In Single mode the clicked file replaces the whole selection, so clicking the selected
+        /// file again keeps it; in Multiple mode a second click on a file removes it.
         /// </summary>
         private void OnMediaSelected(string file)
         {
             if (SelectionMode == SelectionMode.Single)
             {
                 SelectedMedias!.Clear();
+                SelectedMedias.Add(file);
             }
-
-            if (!SelectedMedias!.Remove(file))
+            else if (!SelectedMedias!.Remove(file))
             {
                 SelectedMedias.Add(file);
             }
@@ -83,9 +89,9 @@
         /// </summary>
         private async Task OnMediaLibrarySubmitAsync(bool status)
         {
-            if (OnInsertMedias.HasDelegate && status)
+            if (status)
             {
-                await OnInsertMedias.InvokeAsync(SelectedMedias).ConfigureAwait(false);
+                await InvokeIfBoundAsync(OnInsertMedias, SelectedMedias).ConfigureAwait(false);
             }
             await VisibilityChanged.InvokeAsync(false).ConfigureAwait(false);
             SelectedMedias!.Clear();
